The change port menu item manages its dialog's lifetime by hand: a shared field is created, read, checked for disposal, disposed and cleared in separate spots. It takes careful reading to see that the dialog is always released, and the field can be left pointing at a disposed form. Make the lifetime obvious from the structure of the click handler, with comments to match. Clicking while the dialog is open must still bring it forward, and the same port values must still be applied. It is acceptable for the dialog to be released before a failure is reported.

The click handler uses the field `_portsForm` for two jobs. It tells a second click that a dialog is already open, and it is also the only reference through which the handler initialises the form, shows it, reads the port numbers and finally disposes it. The second job is what makes the code awkward. A form that lives for exactly one attempt is a scoped resource, yet nothing in the shape of the code says so.

The cleanup shows the cost. The finally block tests that `_portsForm` is not null and not disposed, and only then disposes it and sets the field to null. To be sure nothing leaks, I have to consider a constructor that throws, a form that disposes itself and the ordinary path, and check each against that compound condition. C# has had a construct for this since the beginning: a using statement, which handles all three without a hand-written test.

The compound condition also has an odd corner. If the form is already disposed when the finally block runs, the whole body is skipped, including the assignment of null. The field then keeps a reference to a dead form. That does no harm to the next click, because the guard at the top repeats the same `IsDisposed` test, but it means the two conditions depend on each other. Clearing the field unconditionally removes that dependency.

So I let a local variable, `portsForm`, own the form inside a using block, and keep `_portsForm` purely as a marker for repeated clicks. The field is assigned as the first statement inside the block, before `Init` and `ShowDialog`, so a click that arrives while the modal dialog is up still finds it and calls `Activate`. The finally block shrinks to setting the field to null.

The using block has to sit inside the try, not around it. The form's constructor runs in the using header, and today an exception from that constructor lands in the catch block and goes to `TrayUtil.ReportError`. Wrapping the try in the using would let that exception escape from the event handler. With the block inside, failures from the constructor, `Init`, `ShowDialog` and `ExecuteElevatedProcess` all still reach the same catch.

That placement has one consequence to accept knowingly. At present the catch block reports the error first and the finally block disposes the form afterwards. With a using block inside the try, the form is disposed while the exception leaves the block, so disposal comes before the report. By then the dialog is either closed or was never shown, so I expect no difference on screen. An exception thrown by disposal itself would also now be reported instead of escaping, which seems the better outcome. I record the order in the header and in the catch comment.

The guard deserves thought for the same reason. If the error report is a message box, which it probably is, it pumps messages and a click could arrive while it is up. At that point `_portsForm` still refers to the form, now disposed. If the guard kept its `IsDisposed` test, that click would start a second attempt inside the first, and the inner finally block would later clear the field while the outer attempt was still in progress. Testing only for null avoids this: a non-null field means an attempt is in progress. The click then calls `Activate` on a form that is no longer visible, which should have no effect, much as calling it on the closed but undisposed form does today.

Take a successful run with 8081 as the current first port, 9081 as the new one, and 8082 left alone as the second. Under the present lines `Port0` gets `OldValue` 8081 and `NewValue` 9081, and `Port1` gets 8082 for both, all read through the field. Under the new lines the same four numbers go into the same `ChangePortsActionParams`, read through the local. `ExecuteElevatedProcess` still runs before the form is disposed, so the properties are read from a live form.

Now take a failure where `ExecuteElevatedProcess` throws with the message "Access denied". Today the catch block reports the standard text followed by "Access denied", then the finally block disposes the form and clears the field. Afterwards the form is disposed first, the same text is reported, and the field is cleared. In both cases the next click finds null and builds a fresh form. If the constructor throws instead, the field is never assigned, there is nothing to dispose, and the report is the same.

I considered the smaller step of keeping the finally block and replacing its condition with a null-conditional `Dispose` call. It is shorter, but the form would still be owned by a field and every read would still go through mutable state. A using declaration without braces would save a level of indentation, but it needs a newer language version than I can assume for this project. I also thought about moving the construction of the action into its own method to offset the deeper nesting; that is a separate question of layout, so I leave the initializer whole and only indent it.

The comments have to follow. The field's summary currently says that it holds the open form, which would no longer tell the reader who disposes it, so it now says that the field only refers to the form and that the handler's using block owns it. Nothing public is touched: the tray controller's base initialiser constructs this item from its resource provider and its port resources, and that call compiles and behaves as before.

An automated test is awkward because the handler creates a real form and shows it modally. What a check should pin down is that cancelling applies nothing, that confirming sends both ports with their old and new numbers, that a second click during the dialog activates the existing form, and that after a cancel, a success and a failure alike the next click opens a new dialog. The failure case matters most, since it is the only one where the order of events changes.

@@ -3,7 +3,7 @@
  * through an elevated process. For each port, the port resources provider gives the connection
  * type and its place in the XML configuration; the form gives the current and new numbers.
  * ChangePortsAction receives both, together with the configuration path, the manager name and a
- * certificate helper. The form is disposed after each attempt.
+ * certificate helper. The form is disposed after each attempt, before any error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
             ServiceControllerStatus.Stopped
         };
         /// <summary>
-        /// Holds the open form, so a second click brings it to the front instead of opening
-        /// another.
+        /// Refers to the form while an attempt is in progress, so a second click brings it to the
+        /// front instead of opening another. The using block in the click handler owns the form
+        /// and disposes it.
         /// </summary>
         private ShowChangePortForm _portsForm;
 
@@ -59,7 +60,7 @@
 
         private void ChangePortMenuItemOnClick(object sender, EventArgs e)
         {
-            if (_portsForm != null && !_portsForm.IsDisposed)
+            if (_portsForm != null)
             {
                 _portsForm.Activate();
                 return;
@@ -67,54 +68,54 @@
 
             try
             {
-                _portsForm = new ShowChangePortForm(_iPortResourcesProvider, _iResourceProvider);
-                // The form is set up with the resource provider before it is shown; ShowDialog
-                // blocks until the user closes it.
-                _portsForm.Init(_iResourceProvider);
-                if (_portsForm.ShowDialog() == DialogResult.OK)
+                using (var portsForm = new ShowChangePortForm(_iPortResourcesProvider, _iResourceProvider))
                 {
-                    // Both ports are always sent with their old and new values, even when only one
-                    // was edited.
-                    var changePortAction = new ChangePortsAction(
-                        new ChangePortsActionParams
-                        {
-                            ConfigPath = _iResourceProvider.ConfiguratioPath,
-                            Port0 = new MetaChannelSetting<int>
+                    _portsForm = portsForm;
+                    // The form is set up with the resource provider before it is shown; ShowDialog
+                    // blocks until the user closes it.
+                    portsForm.Init(_iResourceProvider);
+                    if (portsForm.ShowDialog() == DialogResult.OK)
+                    {
+                        // Both ports are always sent with their old and new values, even when only
+                        // one was edited.
+                        var changePortAction = new ChangePortsAction(
+                            new ChangePortsActionParams
                             {
-                                ConnectionType = _iPortResourcesProvider.Port0.ConnectionType,
-                                ConfigXmlNodeName = _iPortResourcesProvider.Port0.ConfigXmlNodeName,
-                                ConfigXmlAttributeKey = _iPortResourcesProvider.Port0.ConfigXmlAttributeKey,
-                                OldValue = _portsForm.CurrentPort0,
-                                NewValue = _portsForm.NewPort0
+                                ConfigPath = _iResourceProvider.ConfiguratioPath,
+                                Port0 = new MetaChannelSetting<int>
+                                {
+                                    ConnectionType = _iPortResourcesProvider.Port0.ConnectionType,
+                                    ConfigXmlNodeName = _iPortResourcesProvider.Port0.ConfigXmlNodeName,
+                                    ConfigXmlAttributeKey = _iPortResourcesProvider.Port0.ConfigXmlAttributeKey,
+                                    OldValue = portsForm.CurrentPort0,
+                                    NewValue = portsForm.NewPort0
+                                },
+                                Port1 = new MetaChannelSetting<int>
+                                {
+                                    ConnectionType = _iPortResourcesProvider.Port1.ConnectionType,
+                                    ConfigXmlNodeName = _iPortResourcesProvider.Port1.ConfigXmlNodeName,
+                                    ConfigXmlAttributeKey = _iPortResourcesProvider.Port1.ConfigXmlAttributeKey,
+                                    OldValue = portsForm.CurrentPort1,
+                                    NewValue = portsForm.NewPort1
+                                },
+                                MobileServerManagerName = _iResourceProvider.ManagerName
                             },
-                            Port1 = new MetaChannelSetting<int>
-                            {
-                                ConnectionType = _iPortResourcesProvider.Port1.ConnectionType,
-                                ConfigXmlNodeName = _iPortResourcesProvider.Port1.ConfigXmlNodeName,
-                                ConfigXmlAttributeKey = _iPortResourcesProvider.Port1.ConfigXmlAttributeKey,
-                                OldValue = _portsForm.CurrentPort1,
-                                NewValue = _portsForm.NewPort1
-                            },
-                            MobileServerManagerName = _iResourceProvider.ManagerName
-                        },
-                        new CertificateUtilsWrapper());
-                    changePortAction.ExecuteElevatedProcess();
+                            new CertificateUtilsWrapper());
+                        changePortAction.ExecuteElevatedProcess();
+                    }
                 }
             }
             catch (Exception readPortEx)
             {
                 // Any failure, whether opening the form or running the elevated action, is
-                // reported with the exception's message appended.
+                // reported with the exception's message appended. A form that was created has
+                // already been disposed here.
                 TrayUtil.ReportError(VideoOS.Mobile.TrayController.Common.Resources.Messages.MsgErrorShowingPortInfo + readPortEx.Message);
             }
             finally
             {
-                // Disposing the form and clearing the field lets the next click create a new form.
-                if (_portsForm != null && !_portsForm.IsDisposed)
-                {
-                    _portsForm.Dispose();
-                    _portsForm = null;
-                }
+                // Clearing the field lets the next click create a new form.
+                _portsForm = null;
             }
         }
     }
